In multiplayer, the player car's settings are chosen by trying vehicle classes 1 to 5 in turn. The first class whose download reply is not empty should be loaded. Today that only works for classes 1 to 4. If the reply for class 5 is the first real one, nothing is loaded, because class 5's download has no follow-up at all. Class 3, when it wins, is also read from disk twice.

Every class should get the same treatment. The first class with a usable reply is loaded exactly once, and nothing is loaded when all five replies are empty.

The multiplayer branch of LoadFromData is a chain of five nested LoadCarWWW calls, one per vehicle class. Each callback checks whether the reply is "", "null" or null. If it is, the callback starts the next class's download. If not, it calls LoadCar with that class's name and false, which reads the matching files from disk. The comment above the chain states that intent: try classes 1 to 5, move on for an empty reply, otherwise read that class's files.

The code does not do that at both ends of the chain. The innermost call, for class 5, passes null as the callback. So whatever the class 5 download returns, nothing ever reacts to it. A player whose only published settings sit under class 5 gets no LoadCar call at all. The static settingsData and settingsDataTrailer keep whatever they held before, which on a fresh start is null. The comment inside that branch even admits it: "its reply loads nothing here". That reads as an acknowledgement of a gap rather than a design choice, since the outer comment promises classes 1 to 5.

The class 3 branch has the opposite problem. Its else branch calls LoadCar twice with the same name on one line, apparently a copy-paste slip. Both calls pass false, so the car itself is not touched twice. Still, both settings files are read from disk twice, and any failure in the read surfaces from the first call before the second runs. No other class does this.

There are also smaller leftovers. The class 1 and class 2 checks assign data = null to the outer lambda's parameter, which nothing reads afterwards. The chain also builds the names for classes 1 to 4 more than once: once for the download and again for each load. Together with five levels of nesting, this is how the two real mistakes went unnoticed: every level is a hand-copied variant of the same step, and two of the copies drifted.

I want to fix both mistakes in a way that keeps the five levels from drifting again. The obvious choice is to describe a single step once. That step builds the name for a class, downloads with it, and on an empty reply moves to the next class, otherwise calls LoadCar with that same name. It then runs for class 1, 2, 3 and onward. I will make it a small private static method, TryVehicleClassSettings. It takes a Func<int, string> that maps a class number to its settings name, plus the class number to try. When the mapping returns null, there are no more classes and the method simply returns. Func comes from System, which the file already imports, so nothing new is needed.

Why a mapping function, rather than an array of the five names built up front? The present code only touches VehicleClass2 through VehicleClass5 once the earlier classes have failed. If a make leaves a later class unset, or its MaterialData cannot produce a name, today's code never notices when an earlier class succeeds. Building all five names at the start would throw in exactly the cases that work now. So inside LoadFromData I keep a lambda over currentMake with a switch from 1 to 5. Each case has the same expression the chain uses now, and the default returns null. Names are still computed only when their class is reached. The concatenation of RKM0(), "_" and VehicleAxle never yields null, so null from the mapping can only mean "past the last class".

I considered a smaller fix: give class 5 a callback by hand and delete the duplicated class 3 call. That would be fewer lines, but it adds a sixth hand-copied callback to a pattern that has already produced two bugs. It also keeps the dead assignments. The recursive step is about the same size as one of the existing levels and replaces all of them.

Behaviour that stays the same: the order of the downloads, the emptiness test, the use of LoadCarWWW and its coroutine, and that the multiplayer path passes false to LoadCar. The single-player branch is unchanged. One thing becomes slightly different: each name is computed once per class and reused for both the download and the load. Today it is computed twice from the same currentMake, so the value is the same unless RKM0() has side effects, which seems unlikely.

Take an example where classes 1 to 4 reply "null" and class 5 replies with real settings text, for a Diesel car whose class 5 name is, say, X_2. Today the fifth download runs with a null callback, and the reply is dropped. Depending on how DownloadAndLoadCarWWW treats a null callback, it probably either skips it silently or throws inside the coroutine. Either way, Diesel/X_2/Car.Settings.set is never read. With the change, the class 5 callback sees a non-empty reply and calls LoadCar("X_2", false), which reads both X_2 files into the static fields.

A second example: class 1 and 2 reply "", and class 3 replies with text. Today LoadCar runs twice for class 3's name. Afterwards it runs once, and the fields end up with the same contents. When all five replies are empty, the class 5 callback asks the mapping for class 6, gets null, and stops. Nothing is loaded, which matches what happens today when class 5 is empty.

The comments need to follow the code. The comment above the chain should say that the winning class is read once, that names are built only when their class is tried, and that nothing is loaded when all five are empty. The comment about class 5 getting no callback becomes false and goes away with the nesting it sat in. The new method gets a summary saying where it stops.

A test should stub the download replies and record the names passed to the disk read. It should cover a win at class 5, where a load with class 5's name is expected. It should cover a win at class 3, where exactly one load is expected. It should cover all five empty, where no load happens and no sixth download is started. It should also cover a win at class 1, checking that VehicleClass2 is never evaluated, so the lazy naming is protected.

@@ -61,53 +61,22 @@
             var playerA = IxleRen.DieselGame.Makes.Ms_Player.GetCurrent();
             var currentMake = playerA.GetCurrentActiveCar();
             // Tries vehicle classes 1 to 5 in turn: a reply of null, empty or the text "null"
-            // moves on to the next download, otherwise that class's files are read from disk; the
-            // downloaded text serves only as this test.
-            SettingsLoader.LoadCarWWW(currentMake.VehicleClass1.MaterialData.RKM0() + "_" + currentMake.VehicleClass1.VehicleAxle, (data) =>
+            // moves on to the next download, otherwise that class's files are read from disk once;
+            // the downloaded text serves only as this test. Each name is built only when its class
+            // is tried, and when all five replies are empty nothing is loaded.
+            Func<int, string> classSettingsName = (vehicleClass) =>
             {
-                if (data == "" || data == "null" || data == null)
+                switch (vehicleClass)
                 {
-                    data = null;
-                    SettingsLoader.LoadCarWWW(currentMake.VehicleClass2.MaterialData.RKM0() + "_" + currentMake.VehicleClass2.VehicleAxle, (dataS) =>
-                    {
-                        if (dataS == "" || dataS == "null" || dataS == null)
-                        {
-                            data = null;
-                            SettingsLoader.LoadCarWWW(currentMake.VehicleClass3.MaterialData.RKM0() + "_" + currentMake.VehicleClass3.VehicleAxle, (dataT) =>
-                            {
-                                if (dataT == "" || dataT == "null" || dataT == null)
-                                {
-                                    SettingsLoader.LoadCarWWW(currentMake.VehicleClass4.MaterialData.RKM0() + "_" + currentMake.VehicleClass4.VehicleAxle, (dataR) =>
-                                    {
-                                        if (dataR == "" || dataR == "null" || dataR == null)
-                                        {
-                                            // Class 5 is the last try and gets no callback, so its
-                                            // reply loads nothing here.
-                                            SettingsLoader.LoadCarWWW(currentMake.VehicleClass5.MaterialData.RKM0() + "_" + currentMake.VehicleClass5.VehicleAxle, null);
-                                        }
-                                        else
-                                        {
-                                            SettingsLoader.LoadCar(currentMake.VehicleClass4.MaterialData.RKM0() + "_" + currentMake.VehicleClass4.VehicleAxle, false);
-                                        }
-                                    });
-                                }
-                                else
-                                {
-                                    SettingsLoader.LoadCar(currentMake.VehicleClass3.MaterialData.RKM0() + "_" + currentMake.VehicleClass3.VehicleAxle, false); SettingsLoader.LoadCar(currentMake.VehicleClass3.MaterialData.RKM0() + "_" + currentMake.VehicleClass3.VehicleAxle, false);
-                                }
-                            });
-                        }
-                        else
-                        {
-                            SettingsLoader.LoadCar(currentMake.VehicleClass2.MaterialData.RKM0() + "_" + currentMake.VehicleClass2.VehicleAxle, false);
-                        }
-                    });
+                    case 1: return currentMake.VehicleClass1.MaterialData.RKM0() + "_" + currentMake.VehicleClass1.VehicleAxle;
+                    case 2: return currentMake.VehicleClass2.MaterialData.RKM0() + "_" + currentMake.VehicleClass2.VehicleAxle;
+                    case 3: return currentMake.VehicleClass3.MaterialData.RKM0() + "_" + currentMake.VehicleClass3.VehicleAxle;
+                    case 4: return currentMake.VehicleClass4.MaterialData.RKM0() + "_" + currentMake.VehicleClass4.VehicleAxle;
+                    case 5: return currentMake.VehicleClass5.MaterialData.RKM0() + "_" + currentMake.VehicleClass5.VehicleAxle;
+                    default: return null;
                 }
-                else
-                {
-                    SettingsLoader.LoadCar(currentMake.VehicleClass1.MaterialData.RKM0() + "_" + currentMake.VehicleClass1.VehicleAxle, false);
-                }
-            });
+            };
+            SettingsLoader.TryVehicleClassSettings(classSettingsName, 1);
         }
         else
         {
@@ -121,6 +90,31 @@
             var currentMake = playerA.GetCurrentActiveCar();
             SettingsLoader.LoadCar(currentMake.VehicleClass1.MaterialData.RKM0() + "_" + currentMake.VehicleClass1.VehicleAxle, false);
         }
+    }
+
+    /// <summary>
+    /// Downloads the settings for the given vehicle class; a reply of null, empty or the text
+    /// "null" goes on to the next class, otherwise that class is read from disk once through
+    /// LoadCar. Stops, loading nothing, once classSettingsName returns null for a class.
+    /// </summary>
+    private static void TryVehicleClassSettings(Func<int, string> classSettingsName, int vehicleClass)
+    {
+        var name = classSettingsName(vehicleClass);
+        if (name == null)
+        {
+            return;
+        }
+        SettingsLoader.LoadCarWWW(name, (data) =>
+        {
+            if (data == "" || data == "null" || data == null)
+            {
+                SettingsLoader.TryVehicleClassSettings(classSettingsName, vehicleClass + 1);
+            }
+            else
+            {
+                SettingsLoader.LoadCar(name, false);
+            }
+        });
     }
 
     private void LoadFromFile(string name)
